The rule reply for the invite-reward campaign tells a member about one reward tier at most. Once that tier is claimed the tier comes back empty, so a lower tier the member has earned but never collected goes unmentioned. A member with no invites gets no tier information at all.

The reply should also describe every tier of the active campaign: the invites it needs, its amount, how many invites are still missing, whether this member has claimed it, whether its stock is used up, and whether it can be claimed now. Everything the reply carries today must keep its present meaning.

The rule reply is built around a single `item`, the tier the member is matched to. The two questions that matter to a member, whether the tier is already claimed and whether it is exhausted, are each asked of the database with `XH` equal to `item.inx`. Nothing in those statements looks at any other tier of the bill, so the reply cannot say anything about the others.

The gap shows most clearly after a claim. When the claim query finds a row, `isGet` becomes true and `item` is cleared, and the comment beside it says the member then sees `isGet` true and no tier. That is a fair answer about the matched tier, but it reads as though nothing is left for the member. If the member has also earned a smaller tier and never collected it, the reply is silent about it.

I know that the claim request carries both a `billId` and an `inx`, because the web handlers refuse a request where either one is 0. So a claim names its tier explicitly, and it is probably open to any tier whose invite requirement is met, not just the matched one. That still has to be checked against the claim method, but if it holds, the rule reply hides a reward that the claim would grant.

Take a bill with tiers numbered 1, 2 and 3 that need 10, 5 and 3 invites, and a member with 6 invites who is matched to tier 2 and has already claimed it. Under the present lines the claim query for `XH=2` returns a row, `isGet` is true and the tier is cleared. Tier 3 is never queried. Under the new lines the member still gets exactly that, plus three entries: tier 1 lacks 4 invites, tier 2 lacks 0 and is claimed, and tier 3 lacks 0, is unclaimed and can be claimed if stock remains.

The second example is a member with no invites. The `if (peopleNumber > 0)` branch is skipped, so `getPeople` keeps its default and no entry of any kind explains what there is to earn. With the same bill the new reply adds three entries lacking 10, 5 and 3 invites, none of them claimable. That is the member who gains most from seeing the targets, so the entries have to be filled in before that branch and not inside it.

I considered making the matching smarter, so that it skips claimed tiers and falls through to the next unclaimed one. That would need no new output, but it would change what `isGet`, `getMoney` and `data` mean for pages that already read them: a member who has claimed tier 2 would suddenly see `isGet` false. An additional list leaves those fields alone and lets a page adopt the fuller picture when it is ready.

I also considered putting the pool's own tier objects into the list and setting the member's state on them. Those objects come from a rule pool and are probably shared between requests, so writing one member's claim state onto them would be wrong. A small separate class, `NewCodeTierState`, built afresh for each call, avoids that and keeps the reply down to the values a member needs.

For the data, asking the two existing questions once per tier would cost two statements for each tier. Dropping the `XH` condition and selecting `XH` as a column gives the same facts for the whole bill in two statements. `ListTierStates` does this: it collects the claimed tier numbers for this member, collects `YFFSL` by tier number, and then walks the bill's items in their own order.

Once that list exists, keeping the single-tier queries would mean two sources for the same fact, and a claim landing between them could make the reply contradict itself. So the matched tier takes its claimed and exhausted state from its own entry, found by `inx`. The entry is there because the list is built from the same bill items the matching uses, and the surrounding branches stay as they are: a claimed tier is still cleared, and `isLimit` on the reply is still set only when the tier is unclaimed.

The exhausted test has to keep its exact bound. Today a tier is exhausted when `limitPeople <= givingFreqSum`, so with a limit of 100 it is open at 99 issued and closed at 100. The new comparison is the same one with `issued` on the right. A tier without a counter row counts as 0 issued today, and `TryGetValue` leaves `issued` at 0 in that case, so the result does not move.

Whether a tier can be claimed now is the conjunction of four conditions: enough invites, not claimed, not exhausted, and a number above 0. The last one follows from the handlers turning away an `inx` of 0: offering such a tier would send the member into a refusal. It is a snapshot, of course. Stock can run out between the reply and the claim, so the claim must go on making its own decision, and nothing here replaces that.

There is a cost to name. A member with no invites now triggers two small statements that do not run for them at present, and a member whose tier is already claimed triggers two where one was enough. Both are limited to one bill, and the claims also to one member, so I think this is a fair price for a complete answer. Both statements go through the same SQL log call as the ones they replace.

On failure nothing special is needed. The helper works on the command it is given and lets exceptions pass to its caller, which is how the present statements behave too. The list on the reply starts out empty rather than null, so a page can iterate over it without a separate check. The header comment should mention the per-tier state as well, since it describes what the first method reads.

Tests should pin the 10, 5, 3 bill with 6 invites and tier 2 claimed, checking both the old fields and the three entries. They should cover zero invites, the stock boundary at 99 and 100 of 100, a tier with no counter row, and a claim held by a different member, which must not mark the tier as claimed here. One more case should confirm that an unclaimed, exhausted matched tier still sets `isLimit` on the reply while its entry says it cannot be claimed.

@@ -1,5 +1,6 @@
 /*
- * Serves the WeChat invite-reward (拉新) campaign: it reads a member's current standing, lists each
+ * Serves the WeChat invite-reward (拉新) campaign: it reads a member's current standing together
+ * with the member's state on every tier of the bill, lists each
  * reward tier with its remaining stock, lists invited friends' nicknames, and claims a tier's
  * coupon gift. Each public method opens its own CRMDB connection and resolves the caller to a
  * member through PromProc.FindVipBaseInformation on one shared command. It then reads the bill's
@@ -68,6 +69,36 @@
         /// not the raw id.
         /// </summary>
         public string qrCode = string.Empty;              //会员编码
+        /// <summary>
+        /// One entry per tier of the active bill, in the pool's item order, including tiers the
+        /// member has not reached or has already claimed.
+        /// </summary>
+        public List<NewCodeTierState> tierList = new List<NewCodeTierState>();   //各档位状态
+    }
+
+
+    /// <summary>
+    /// 会员在单个奖励档位上的状态
+    /// </summary>
+    public class NewCodeTierState
+    {
+        /// <summary>
+        /// The tier number to send back as inx when claiming this tier.
+        /// </summary>
+        public int inx = 0;
+        public int standardNumber = 0;                  //档位要求的拉新人数
+        public double couponMoney = 0;                  //档位可以领取的额度
+        /// <summary>
+        /// Example: a tier needing 10 people gives 4 for a member with 6 invites, and 0 from 10
+        /// invites on.
+        /// </summary>
+        public int lackPeople = 0;                      //距离此档位还差的人数
+        public bool isGet = false;                      //会员是否已领取此档位
+        public bool isLimit = false;                    //此档位是否已发放完
+        /// <summary>
+        /// True only when the tier is reached, not yet claimed by the member and not exhausted.
+        /// </summary>
+        public bool canGet = false;                     //会员当前是否可以领取
     }
 
 
@@ -259,6 +290,10 @@
                         }
                         reader.Close();
 
+                        // Filled before the matching below, so a member without invites also sees
+                        // what each tier requires.
+                        returnInfo.tierList = ListTierStates(cmd, shareRuleBill, VipId, peopleNumber);
+
                         if (peopleNumber > 0)
                         {
                             returnInfo.getPeople = peopleNumber;
@@ -293,25 +328,11 @@
 
                             #region 判断会员是否已领取
 
-                            bool isGet = false;   //判断会员是否领取
-
-                            sbSql.Length = 0;
-                            cmd.Parameters.Clear();
-                            // Any MOBILE_CARDLX_LQJL row for this bill, tier (XH) and member
-                            // counts as already claimed; the selected columns are not read.
-                            sbSql.Append(" select * from MOBILE_CARDLX_LQJL where JLBH=").Append(shareRuleBill.billId);
-                            sbSql.Append(" and XH=").Append(item.inx);
-                            sbSql.Append(" and HYID=").Append(VipId);
-                            cmd.CommandText = sbSql.ToString();
-                            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                            reader = cmd.ExecuteReader();
-                            if (reader.Read())
-                            {
-                                isGet = true;
-                                returnInfo.isGet = true;
-                            }
-                            reader.Close();
-                            if (isGet)
+                            // The matched tier is one of the bill's items, so its entry is always
+                            // present in tierList.
+                            NewCodeTierState state = returnInfo.tierList.Find(t => t.inx == item.inx);
+                            returnInfo.isGet = state.isGet;
+                            if (state.isGet)
                             {
                                 // Clearing item makes data null below, so a member who has claimed
                                 // sees isGet true and no tier.
@@ -321,24 +342,8 @@
                             {
                                 #region   判断此规则总额是否领完
 
-                                sbSql.Length = 0;
-                                cmd.Parameters.Clear();
-                                int givingFreqSum = 0;
-                                // YFFSL is the tier's issued count; with no row it stays 0 and the
-                                // tier counts as not exhausted.
-                                sbSql.Append("select YFFSL from MOBILE_CARDLXZX  where JLBH=").Append(shareRuleBill.billId);
-                                sbSql.Append(" and XH=").Append(item.inx);
-                                cmd.CommandText = sbSql.ToString();
-                                CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                                reader = cmd.ExecuteReader();
-                                if (reader.Read())
-                                {
-                                    givingFreqSum = DbUtils.GetInt(reader, 0);
-                                }
-                                reader.Close();
-
                                 //是否发放完
-                                if (item.limitPeople <= givingFreqSum)
+                                if (state.isLimit)
                                 {
                                     returnInfo.isLimit = true;
                                 }
@@ -398,6 +403,68 @@
             }
             // data is set only on this path; the early returns leave it unset.
             AppInterfaceData.data = returnInfo;
+        }
+
+
+
+        /// <summary>
+        /// 取得会员在活动全部档位上的状态
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="shareRuleBill"></param>
+        /// <param name="vipId"></param>
+        /// <param name="peopleNumber"></param>
+        private static List<NewCodeTierState> ListTierStates(DbCommand cmd, WeChatShareRuleBill shareRuleBill, int vipId, int peopleNumber)
+        {
+            List<NewCodeTierState> tierList = new List<NewCodeTierState>();
+            List<int> claimedInx = new List<int>();
+            Dictionary<int, int> issuedByInx = new Dictionary<int, int>();
+            StringBuilder sbSql = new StringBuilder();
+
+            cmd.Parameters.Clear();
+            // Any MOBILE_CARDLX_LQJL row for this bill and member marks its tier (XH) as claimed.
+            sbSql.Append("select XH from MOBILE_CARDLX_LQJL where JLBH=").Append(shareRuleBill.billId);
+            sbSql.Append(" and HYID=").Append(vipId);
+            cmd.CommandText = sbSql.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+            DbDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                claimedInx.Add(DbUtils.GetInt(reader, 0));
+            }
+            reader.Close();
+
+            sbSql.Length = 0;
+            sbSql.Append("select XH,YFFSL from MOBILE_CARDLXZX where JLBH=").Append(shareRuleBill.billId);
+            cmd.CommandText = sbSql.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+            reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                issuedByInx[DbUtils.GetInt(reader, 0)] = DbUtils.GetInt(reader, 1);
+            }
+            reader.Close();
+
+            foreach (WeChatShareRuleBillItem item in shareRuleBill.item)
+            {
+                // YFFSL is the tier's issued count; with no row it stays 0 and the tier counts as
+                // not exhausted.
+                int issued = 0;
+                issuedByInx.TryGetValue(item.inx, out issued);
+
+                NewCodeTierState state = new NewCodeTierState();
+                state.inx = item.inx;
+                state.standardNumber = item.standardNumber;
+                state.couponMoney = item.couponMoney;
+                state.lackPeople = Math.Max(0, item.standardNumber - peopleNumber);
+                state.isGet = claimedInx.Contains(item.inx);
+                state.isLimit = item.limitPeople <= issued;
+                // A claim request with inx 0 is refused, so such a tier is never offered.
+                state.canGet = item.inx > 0 && state.lackPeople == 0 && !state.isGet && !state.isLimit;
+                tierList.Add(state);
+            }
+
+            return tierList;
         }
 
 
